The JPK_MAG document writes every movement section that has at least one row. Someone who has to submit only some of MM, PZ, RW and WZ must empty the other lists in the source model first, which means altering data just to shape one report.

Let the caller choose, per document, which movement sections to leave out, whatever rows they hold. An omitted section should vanish whole, control record included, and the remaining sections should be written as they are now. A document where nothing is chosen must come out exactly as today.

Whether a movement section reaches the XML is decided in AfterMapping, by one line per section. MMSpecified, PZSpecified, RWSpecified and WZSpecified are each set to true when the mapped row list has a Count above zero, and nothing else takes part in the decision. The class has no setting of its own, so the contents of the model are the only lever a caller has over the shape of the report.

That is awkward when a report should cover only part of the warehouse movements. The caller has to clear lists on the model, or build a second model, although the data itself is correct and may be needed elsewhere. Which sections to write is a matter for the document, so the choice belongs on JpkMagDocument.

I express the choice as a flags enum, JpkMagSections, with one member per movement section, and a settable property on the document that names the sections to omit. Naming what to omit, and not what to include, has a practical advantage: the zero value None means that nothing is omitted, so a document that never touches the property behaves as it does now without any initialiser. It also means that a section added later is written by default and does not disappear because some caller listed only the four known today. Four separate booleans would do the same job, but they would spread one decision over four properties.

The natural place to apply it is the same four assignments. The alternative is to filter the source rows while the mapping rules run, but those rules are only registered in DoMapping and run later, so they would have to capture the document instance inside lambdas handed to Mapper. Whether that is safe depends on how Mapper keeps its configuration, which I would have to check. AfterMapping is an ordinary instance override that already holds the decision, so reading a property there carries no such doubt. The rows are still mapped for an omitted section; that is a little wasted work, but harmless.

Take a model with three PZ rows and two WZ rows. Under the present lines PZSpecified is 3 > 0 and WZSpecified is 2 > 0, both true, and there is no way to ask for anything else. With OmittedSections set to JpkMagSections.WZ, the PZ test becomes 3 > 0 and (WZ & PZ) == None. With PZ as 2 and WZ as 8 the mask gives 0, so PZ stays true. For WZ the mask gives 8, so WZSpecified is false even though two rows were mapped. If the property is left alone, both masks are zero and both flags come out true, as before.

The row count still matters by itself. A section with no rows stays out whether or not it is named, so the property can only remove sections and can never force an empty one into the file. I put the combined test in one small private method that takes the section and its row count, because the same two-part condition repeated four times would invite a slip in one of them. The count is passed in from the same expressions as today, so the lists still have to be non-null at that point, for omitted sections too. I leave that requirement as it is.

The inner flags, such as WZCtrlSpecified and WZWartoscSpecified, remain true in every case. They only count when the parent section is written, so turning off the parent flag takes the rows and the control record away together. That is what the task asks for: a control total without its rows, or the reverse, would be worse than either complete form. No totals need recalculating, because each section carries its own control record.

Omitting all four sections is allowed. The result then has the same presence flags as a model whose four lists are all empty, which the code accepts today, so I see no reason to reject one and not the other. The header, the entity and Magazyn are not movement sections, and the property does not reach them.

One point about timing needs checking. The property is read when AfterMapping runs, so it must be set before the document is mapped. The base class probably maps on demand when the document is serialised, in which case an object initialiser is enough. If it maps earlier than that, a value set afterwards has no effect. I state the ordering in the property's comment so that callers need not guess. Several existing comments also say that the row count alone decides, or that only the two overrides are specific to this report, and those have to follow the new behaviour.

Tests should pin the default first: with rows in every section and the property untouched, all four section flags are true. Then each member alone should clear exactly its own flag and no other, which catches a mismatched name among the four calls. A combination such as MM | RW should clear both, and an empty section should stay out when it is not named. Finally, a serialised document with WZ omitted should contain no WZ element at all.

@@ -4,9 +4,10 @@
  * model or fixed to constants. Each of the four movement sections (MM, PZ, RW, WZ) has its rows
  * converted one to one and gets a control record of sums taken over the source rows. AfterMapping
  * then sets the serializer's Specified flags on the mapped result. It reads the row lists that the
- * collection rules fill, so those lists must exist by then. Sections with no rows are left out,
- * while header, entity and Magazyn are always marked present.
+ * collection rules fill, so those lists must exist by then. Sections with no rows, or named in
+ * OmittedSections, are left out, while header, entity and Magazyn are always marked present.
  */
+using System;
 using System.Linq;
 using Dalbeno.Jpk.Common;
 using Dalbeno.Jpk.Common.DocumentModel;
@@ -18,16 +19,45 @@
 namespace Dalbeno.Jpk.Mag.DocumentModel
 {
     /// <summary>
+    /// Names the movement sections of a JPK_MAG report. Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum JpkMagSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+
+        /// <summary>The MM section.</summary>
+        MM = 1,
+
+        /// <summary>The PZ section.</summary>
+        PZ = 2,
+
+        /// <summary>The RW section.</summary>
+        RW = 4,
+
+        /// <summary>The WZ section.</summary>
+        WZ = 8
+    }
+
+    /// <summary>
     /// Binds the generic JpkDocument base to JpkMag as the source model and JPK as the serializable
-    /// target. Only the two overrides below are specific to this report type.
+    /// target. Only the section choice and the two overrides below are specific to this report type.
     /// </summary>
     public class JpkMagDocument : JpkDocument<JpkMag, JPK>
     {
         /// <summary>
+        /// Movement sections to leave out of the report even when the model has rows for them. The
+        /// default, None, writes every section that has rows. The value is read in AfterMapping, so
+        /// it must be set before the document is mapped.
+        /// </summary>
+        public JpkMagSections OmittedSections { get; set; }
+
+        /// <summary>
         /// Only registers configuration: the lambdas are handed to Mapper and are not run here, so
         /// no model instance is read in this method. Each section is configured by its own
-        /// ConfigureCollection call. A new section therefore needs its own block here and matching
-        /// flags in AfterMapping.
+        /// ConfigureCollection call. A new section therefore needs its own block here, a member in
+        /// JpkMagSections and matching flags in AfterMapping.
         /// </summary>
         protected override void DoMapping()
         {
@@ -199,37 +229,46 @@
             // how many sections hold rows.
             serializableObj.MagazynSpecified = true;
 
-            // Each section's presence is decided by its row count: with zero MMWartosc rows,
-            // MMSpecified is false and the whole MM element is omitted. Reading Count requires MM
+            // Each section's presence is decided by its row count and by OmittedSections: with zero
+            // MMWartosc rows, or with MM named there, MMSpecified is false and the whole MM element
+            // is omitted. Reading Count requires MM
             // and MMWartosc to be non-null here, otherwise a NullReferenceException is thrown. The
             // child flags below are always true, but they only matter when the parent section is
             // written.
-            serializableObj.MMSpecified = serializableObj.MM.MMWartosc.Count > 0;
+            serializableObj.MMSpecified = IsSectionWritten(JpkMagSections.MM, serializableObj.MM.MMWartosc.Count);
             serializableObj.MM.MMCtrlSpecified = true;
             serializableObj.MM.MMWartoscSpecified = true;
             serializableObj.MM.MMWierszSpecified = true;
 
-            // Same rule for PZ. For example, three mapped rows make PZSpecified true, so the rows
-            // and the PZCtrl total are written together. With none, PZ is dropped despite its
-            // inner flags.
-            serializableObj.PZSpecified = serializableObj.PZ.PZWartosc.Count > 0;
+            // Same rule for PZ. For example, three mapped rows make PZSpecified true unless PZ is
+            // omitted, so the rows and the PZCtrl total are written together. With none, PZ is
+            // dropped despite its inner flags.
+            serializableObj.PZSpecified = IsSectionWritten(JpkMagSections.PZ, serializableObj.PZ.PZWartosc.Count);
             serializableObj.PZ.PZCtrlSpecified = true;
             serializableObj.PZ.PZWartoscSpecified = true;
             serializableObj.PZ.PZWierszSpecified = true;
 
-            // RW is included only when at least one RWWartosc row was mapped. Its control and row
-            // flags are set either way.
-            serializableObj.RWSpecified = serializableObj.RW.RWWartosc.Count > 0;
+            // RW is included only when at least one RWWartosc row was mapped and RW is not omitted.
+            // Its control and row flags are set either way.
+            serializableObj.RWSpecified = IsSectionWritten(JpkMagSections.RW, serializableObj.RW.RWWartosc.Count);
             serializableObj.RW.RWCtrlSpecified = true;
             serializableObj.RW.RWWartoscSpecified = true;
             serializableObj.RW.RWWierszSpecified = true;
 
-            // WZ uses the same count test, so an empty WZ list removes the section along with its
-            // control record.
-            serializableObj.WZSpecified = serializableObj.WZ.WZWartosc.Count > 0;
+            // WZ uses the same test, so an empty or omitted WZ list removes the section along with
+            // its control record.
+            serializableObj.WZSpecified = IsSectionWritten(JpkMagSections.WZ, serializableObj.WZ.WZWartosc.Count);
             serializableObj.WZ.WZCtrlSpecified = true;
             serializableObj.WZ.WZWartoscSpecified = true;
             serializableObj.WZ.WZWierszSpecified = true;
         }
+
+        /// <summary>
+        /// A movement section is written when it has rows and is not named in OmittedSections.
+        /// </summary>
+        private bool IsSectionWritten(JpkMagSections section, int rowCount)
+        {
+            return rowCount > 0 && (OmittedSections & section) == JpkMagSections.None;
+        }
     }
 }
